The test for the file dialogs' filter texts only notices a text that the dialog itself refuses. The dialog quietly accepts an absent or empty text, and also a pair whose description or pattern is blank, so a lost resource still passes while the user gets a useless file type list. The test should fail in those cases and say which text is at fault.

TheFileDialogsFiltersAreFilters assigns three texts to the Filter of an OpenFileDialog and relies on the setter to throw. The setter does throw when splitting on the bar gives an odd number of parts, but that is nearly all it looks at. Null and the empty string are legal values that mean no filter at all, and nothing is asked about the content of the parts. The summary says the property throws unless the text is description|pattern pairs, which promises more than the dialog enforces.

The first text shows the gap best. ComponentResourceManager.GetString returns null for a key it does not find, so if IconFilesofType were renamed or dropped, the present line would assign null, the dialog would hold an empty filter, and the test would pass. With the new check the same null stops at the first assertion, with a message that IconFilesofType has no text. The third text has a different hole, because the test joins it from pieces. If the description came back empty and the all-files part were "All files|*.*", the result would be "|*.ica|All files|*.*": four parts, an even count, accepted today. The new check reads the first pair, finds its description blank, and fails, naming $IcaFileFilter and quoting "|*.ica".

I keep the assignment to the real dialog, because its own parsing is the rule that matters at run time and I don't want to replace it with my own count of the bars. A small helper, AssertIsFilter, takes the dialog, the resource key and the text, and does the same for all three. Asserting only that each text is not empty would be shorter, but it would miss the joined case, where the fixed "|*.ica|" keeps the whole text from ever being empty. Comparing against the exact texts would catch everything, yet it would break with each harmless rewording.

The order inside the helper matters. The empty check comes first, since the setter would let that through and Split would fail on null with a less helpful exception. The assignment comes next, so an odd number of parts still throws as it does now, and the pairs can then be read two by two without running past the end. For a pattern I ask for an asterisk instead of merely some text: that also catches a pair written the wrong way round, such as "*.ica|Files", which the dialog takes happily. A pattern listing several extensions with semicolons passes as it should. A pattern that names one fixed file would be rejected; I think that is right for these general choosers, but the stored texts still have to be checked against it.

Since this is itself a test, what it should pin down is that each of the three texts is present, is accepted by the dialog, and offers only pairs with a visible description and a wildcard pattern. The failure message carries the key, because three texts share one test and a bare assertion would not say which resource to mend. The summary has to change as well, so that it states what the dialog lets pass and why the test looks further.

@@ -42,17 +42,35 @@
             }
         }
 
-        /// <summary>The open dialogs take these texts as their Filter, which throws unless it is description|pattern pairs.</summary>
+        /// <summary>
+        /// The open dialogs take these texts as their Filter, which throws when the parts between the bars do not
+        /// pair up. It accepts a missing text and a pair with a blank half, so the test looks for those itself.
+        /// </summary>
         [Fact]
         public void TheFileDialogsFiltersAreFilters()
         {
             ComponentResourceManager icons = new ComponentResourceManager(typeof(Obrotro.CMI.PSE.CommonUI.Dialogs.IconBrowser.FileIconProviderUI));
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = icons.GetString("IconFilesofType");
-                dialog.Filter = Services.ResString.Get(PSESubsystem.App, "$StreamedPackageFileFilter");
-                dialog.Filter = Services.ResString.Get(PSESubsystem.Applications, "$IcaFileFilter") + "|*.ica|" + Services.File.AllFilesFilter;
+                AssertIsFilter(dialog, "IconFilesofType", icons.GetString("IconFilesofType"));
+                AssertIsFilter(dialog, "$StreamedPackageFileFilter",
+                    Services.ResString.Get(PSESubsystem.App, "$StreamedPackageFileFilter"));
+                AssertIsFilter(dialog, "$IcaFileFilter",
+                    Services.ResString.Get(PSESubsystem.Applications, "$IcaFileFilter") + "|*.ica|" + Services.File.AllFilesFilter);
             }
+        }
+
+        /// <summary>The dialog must take the text, and each pair must show a description and hold a wildcard pattern.</summary>
+        private static void AssertIsFilter(OpenFileDialog dialog, string key, string filter)
+        {
+            Assert.False(string.IsNullOrEmpty(filter), key + " has no text");
+            dialog.Filter = filter;
+            string[] parts = filter.Split('|');
+            string[] broken = Enumerable.Range(0, parts.Length / 2)
+                .Where(pair => string.IsNullOrWhiteSpace(parts[2 * pair]) || !parts[2 * pair + 1].Contains("*"))
+                .Select(pair => parts[2 * pair] + "|" + parts[2 * pair + 1]).ToArray();
+            Assert.True(broken.Length == 0,
+                key + " has pairs without a description or a wildcard pattern: " + string.Join(" ", broken));
         }
 
         /// <summary>The discovery wizard lists the server page under its step caption and heads it with its title and description.</summary>
